The wheel test judges whether the wheel turned purely from each bubble's polar angle around the ghost's starting position. A bubble sitting at or very close to that point has no meaningful angle: at the exact centre the angle is always 0, and nearby a tiny nudge swings it by many degrees. Such bubbles can make the test pass when the wheel never turned. Only bubbles far enough out should be measured, and the test should show that at least one was.

Before each shot, the wheel test maps every living non-ghost bubble to `Modes.Angle(b, centre)`, where `centre` is the ghost's starting position. After the shot it sets `turned` if any bubble still alive has an angle that moved by more than 5 degrees according to `Mathf.DeltaAngle`. `Modes.Angle` is just `Atan2(d.y, d.x)` in degrees. That is fine far from the centre, but it breaks down near it. When the offset is exactly zero, Atan2 returns 0 whatever the bubble is. When the offset is small, a positional jitter far smaller than any real rotation shows up as a large change in angle. Take a bubble at offset (0.02, 0) that is nudged to (0.02, 0.003). Its angle goes from 0 to about 8.5 degrees, so today it counts as turned. A bubble exactly on the centre that then shifts to (0, 0.1) jumps from 0 to 90. Either case alone is enough to satisfy `Assert.True(turned)`, so the central assertion can pass for reasons unrelated to the wheel.

I do not want to change `Modes.Angle` itself. Another test already uses it to average `DeltaAngle` over the bubbles it records, and that caller must keep getting exactly the same numbers. Clamping or special-casing the angle at the centre would also hide the problem rather than exclude it, because a bubble near the centre still has no reliable angle. So I am adding a separate predicate to `Modes`. It says whether a bubble lies at least a minimum distance from the centre. The wheel test applies it in two places: when it picks bubbles before the shot, and when it checks them after the shot. A bubble that ends up near the centre after the shot therefore cannot count as turned either.

For the distance I am using 0.25 world units. At that radius, a 5 degree rotation is an arc of about 0.022 units, which is a real movement. At 0.02 units, the same 5 degrees is produced by a displacement of under 0.002, which is noise. The value sits in a named constant in `Modes`, so it can be tuned in one place. A bubble at offset (1, 0) that turns 10 degrees to about (0.985, 0.174) still counts as turned under the new rule, exactly as it does now.

Excluding bubbles creates a new edge case. If every tracked bubble sat near the centre, `before` would be empty on every turn, and `turned` would fail with no hint of the reason. I am therefore also recording whether any turn measured at least one off-centre bubble, and asserting that before `Assert.True(turned)`. A failure then says directly that nothing could be measured.

The other assertions stay the same: the turn cap of 30, the ghost reaching `FLY`, the `WIN` state and the complete popup. The comments that describe which bubbles are recorded and which count as turned have to say that near-centre bubbles are left out.

@@ -99,18 +99,25 @@
         Ghosh ghost = UnityEngine.Object.FindObjectOfType<Ghosh>();
         Vector2 centre = ghost.transform.position;
         bool turned = false;
+        bool tracked = false;
         for (int i = 0; i < 30 && GameManager.m_instance.state == GameManager.GAMESTATE.PLAYING; i++)
         {
             // Before the shot, records the angle of each living non-ghost bubble around the
-            // ghost's starting position.
-            Dictionary<Bubble, float> before = Play.Alive(b => !b.isGhosh()).ToDictionary(b => b, b => Modes.Angle(b, centre));
+            // ghost's starting position. Bubbles at or very near that point are left out: on the
+            // centre itself Atan2 gives 0 for any bubble, and close to it a tiny nudge swings the
+            // angle by more than 5 degrees, so their angles say nothing about the wheel turning.
+            Dictionary<Bubble, float> before = Play.Alive(b => !b.isGhosh() && Modes.OffCentre(b, centre)).ToDictionary(b => b, b => Modes.Angle(b, centre));
+            tracked |= before.Count > 0;
             run.Run(Shooter.Next());
             run.Run("wait 4");
-            // A bubble still alive after the shot counts as turned if its angle moved by more than
-            // 5 degrees. DeltaAngle wraps around, so a move from 179 to -179 counts as 2 degrees,
-            // not 358.
-            turned |= before.Keys.Any(b => b.getAlive() && Mathf.Abs(Mathf.DeltaAngle(before[b], Modes.Angle(b, centre))) > 5f);
+            // A bubble still alive and still off centre after the shot counts as turned if its
+            // angle moved by more than 5 degrees. DeltaAngle wraps around, so a move from 179 to
+            // -179 counts as 2 degrees, not 358.
+            turned |= before.Keys.Any(b => b.getAlive() && Modes.OffCentre(b, centre) && Mathf.Abs(Mathf.DeltaAngle(before[b], Modes.Angle(b, centre))) > 5f);
         }
+        // At least one turn must have had a bubble far enough from the centre to measure, or
+        // "turned" could never be decided.
+        Assert.True(tracked);
         Assert.True(turned);
         Assert.Equal(Ghosh.GHOSHSTATE.FLY, ghost.state);
         Assert.Equal(GameManager.GAMESTATE.WIN, GameManager.m_instance.state);
@@ -132,7 +139,17 @@
         return run;
     }
 
-    // Where a bubble is around the wheel's centre, in degrees.
+    // Closer to the wheel's centre than this, in world units, a bubble's angle is not measured.
+    public const float MinRadius = 0.25f;
+
+    // Whether a bubble lies far enough from the wheel's centre for its angle to mean anything.
+    public static bool OffCentre(Bubble b, Vector2 centre)
+    {
+        return ((Vector2)b.transform.position - centre).magnitude >= MinRadius;
+    }
+
+    // Where a bubble is around the wheel's centre, in degrees. A bubble exactly on the centre
+    // gives 0, so callers that compare angles should check OffCentre first.
     public static float Angle(Bubble b, Vector2 centre)
     {
         Vector2 d = (Vector2)b.transform.position - centre;
